The old side of a DocumentType audit cannot be trusted. When a record read through GetAll is changed and passed to Modify, the "Modified" audit holds the new values on both sides, so nobody can tell what changed. A "Deleted" audit records whatever the caller was holding, including edits that were never saved. Both audits should record what the database held. Records that carry their own snapshot should be audited as today, as should additions, and the audit layout, stamps and choice of audited tables must not change.

An audit row is only worth keeping if its two sides differ where the data differs. Modify, Delete and Add each build an Audit by hand, and in two of the three the old side can come from the wrong object. I want OldValue to mean what the row held before the change, on every path.

In Modify, an entity with no DBSynch makes the code look its row up with First by Id. If the entity was read through the same context and is still tracked, Entity Framework hands back the instance it already holds, which is the entity itself. GetAll clears the Dirty flags but does not call UpdateDBCopy, so a record from there probably has no snapshot and lands in exactly this case.

The present audit block does try to handle the entity being its own tracked row. It uses entity.DBSynch when the two references are equal and a snapshot exists, and otherwise falls back to the local DBSynch. With no snapshot, that fallback is the entity, already edited by the caller and already stamped. OldValue and NewValue are then serialized from one object in one state.

Take a row stored with ModifyByUserId 3, a repository initialised with user 7, and a record from GetAll that is changed, marked Dirty and passed to Modify. The stamp sets ModifyByUserId to 7 before anything is serialized. Today both sides of the audit describe an object whose ModifyByUserId is 7, and the caller's own edits appear on both sides too. With the new code the old side is built from a separate object whose ModifyByUserId is 3, while the new side still has 7.

Delete goes wrong differently. It loads dbEntry and removes it, but serializes the entity argument into OldValue. Suppose the row is stored with ModifyByUserId 3 and the caller passes a copy where that property has been set to 5 without saving. Today the audit claims the deleted row had 5. Afterwards it says 3, because the value comes from the loaded row's stored state.

The right source is already at hand. Entity Framework keeps the original values of every tracked entity, and Modify already goes through _dbContext.Entry to write current values. Reading OriginalValues from the same entry and turning them into an object with ToObject gives a DocumentType that the existing serializer can take, with no extra query from the repository.

The obvious alternative is to have GetAll call UpdateDBCopy on each item. I decide against it. It would copy every row on every list read, though few of them are likely to be modified, and it would give each of those entities a snapshot, which sends Modify down its other branch. It would also do nothing for Delete, or for an entity that reaches Modify unsnapshotted by some other route. Fixing the audit where it is built covers all of these.

I keep the order of preference in Modify narrow. If the tracked row is a different object from the entity, that row is still the old side, as now. If the entity is its own tracked row and has a snapshot, the snapshot is still used. Only the remaining case, where the old side would otherwise be the entity, turns to the context's original values. Using original values everywhere would be shorter, but it would alter audits that are already sound: for a detached entity modified twice before a save, the second audit would stop showing the result of the first.

There is a related effect in the case I do change. If an entity without a snapshot is modified twice before the unit of work saves, both audits show the stored values as their old side, because original values move only when the context accepts a save. That is more useful than the present result, where each old side merely repeats its own new side.

Entity states matter because original values do not exist for an Added entity. Neither path should reach that: both locate the row with a First query against the database, which throws for an Id that is not stored yet. They can be read for a Deleted entity, so Delete can keep removing the row first and building the audit afterwards. I leave that sequence alone.

ToObject fills only mapped properties, so anything unmapped is left at its default or at whatever a setter does. Dirty is the one that concerns me, since reads have to clear it, which suggests that assigning properties may set it. I clear it on the rebuilt object so that the old side does not look like a pending edit. Whether the serializer writes Dirty at all still has to be checked, but clearing it is harmless either way. The serializer call, the element name and the accessor stay as they are, so the audit text keeps its layout.

Since the old side now needs a proper rule, I do not want three hand-written audit blocks around it. One private method fills in the table, action, stamps and whichever sides it is given, and leaves the other side unset, just as Delete leaves NewValue and Add leaves OldValue unset today. The three action texts become private constants with the same wording. Add keeps its special handling: the audit still refers to the new row through NeedToSave, and still goes to NeedToSaveAudits instead of Audits.

Nothing public moves. The class is registered in the container as the implementation of IDocumentTypeRepository, so signatures and the constructor have to stay put, and everything new is private. Delete still asks for the current time only when the table is audited, and the original values are read only once an audit is wanted, so tables that are not audited pay nothing extra.

Tests should run against a context that really tracks entities, because a fake returning fresh objects would hide the fault. They should pin that a record from GetAll, changed and modified, gives an OldValue with the stored stamp and fields and a NewValue with the new ones; that a record with a snapshot still uses it; that Delete with an altered copy records the stored row; and that Add still queues its audit in NeedToSaveAudits with no OldValue. One more case should confirm that no audit appears when NeedToAuditTable says no.

@@ -2,7 +2,8 @@
  * Stores DocumentType records through a shared IDBContext, stamping the acting user and the
  * context's time on each write and adding Audit rows for tables the context says to audit. Init
  * sets the user. Reads clear Dirty, and Modify copies values onto the tracked row only when Dirty
- * is set again. Unlike the document path, there are no child rows to match. No method saves;
+ * is set again. The old side of an audit is what the row held before the change, never the values
+ * the caller has edited since. Unlike the document path, there are no child rows to match. No method saves;
  * changes stay pending behind UnitofWork.
  */
 using System;
@@ -47,6 +48,11 @@
           /// Used for all user stamps; it stays 0 until Init is called.
           /// </summary>
           private long _loggedinUserId;
+
+          // Action texts stored in the Audit rows.
+          private const string AuditAdded = "Added";
+          private const string AuditModified = "Modified";
+          private const string AuditDeleted = "Deleted";
           
 
           public DocumentTypeRepository(IDBContext dbContext)
@@ -85,7 +91,8 @@
           {
                 
               // There are no children to load; only the Dirty flags are cleared, and UpdateDBCopy
-              // is not called.
+              // is not called. Modify audits such entities from the original values that the
+              // context keeps, so no copy of every row is needed here.
               List<DocumentType> items = _dbContext.DocumentTypes.ToList();
               foreach (var entity in items)
               {
@@ -104,7 +111,8 @@
               if (DBSynch == null)
               {
                   // There is no snapshot, so the tracked row is loaded; First throws
-                  // InvalidOperationException when the Id is missing.
+                  // InvalidOperationException when the Id is missing. For an entity that this
+                  // context already tracks, the row returned is the entity itself.
                   DBSynch = _dbContext.DocumentTypes.First(t => t.Id == entity.Id);
               }
               else
@@ -126,7 +134,8 @@
               }
 
 
-              // A clean entity makes Modify do nothing beyond locating the row.
+              // A clean entity makes Modify do nothing beyond locating the row. A dirty one is
+              // stamped first, so from then on it can only serve as the new side of an audit.
               if (entity.Dirty)
               {
                   entity.ModifyByUserId = _loggedinUserId;
@@ -141,20 +150,12 @@
                   }
 
                   entity.Dirty = false;
-                  if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                  if (NeedToAudit(entity))
                   {
-                      Audit audit = new Audit();
-                      audit.TableId = entity.Id;
-                      audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                      audit.Action = "Modified";
-                      audit.CreateByUserId = _loggedinUserId;
-                      audit.CreateDate = dtCurrent;
-                      audit.ModifyByUserId = _loggedinUserId;
-                      audit.ModifyDate = dtCurrent;
-                      audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                      // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                      DocumentType oldDBSynch = ReferenceEquals(DBSynch, entity) && entity.DBSynch != null ? entity.DBSynch : DBSynch;
-                      audit.OldValue = FastSerialize.SerializeObject(oldDBSynch, ObjectContext.GetObjectType(oldDBSynch.GetType()).Name, TypeAccessor.Create(oldDBSynch.GetType()));
+                      // The old values are taken before SetValues copies the new ones onto the
+                      // tracked row.
+                      DocumentType oldValues = GetOldValues(entity, DBSynch);
+                      Audit audit = CreateAudit(entity, AuditModified, dtCurrent, oldValues, entity);
                       _dbContext.Audits.Add(audit);
                   }
 
@@ -174,22 +175,15 @@
               // First throws InvalidOperationException when no DocumentType has this Id.
               var dbEntry = _dbContext.DocumentTypes.First(t => t.Id == entity.Id);
               _dbContext.DocumentTypes.Remove(dbEntry);
-              if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-                                  {
-                                      Audit audit = new Audit();
-                                      audit.TableId = entity.Id;
-                                      audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                                      audit.Action = "Deleted";
-                                      DateTime dtCurrent = _dbContext.GetCurrentDateTime();
-                                      audit.CreateByUserId = _loggedinUserId;
-                                      audit.CreateDate = dtCurrent;
-                                      audit.ModifyByUserId = _loggedinUserId;
-                                      audit.ModifyDate = dtCurrent;
-                                      // OldValue serializes the caller's entity, not the loaded
-                                      // row.
-                                      audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                                      _dbContext.Audits.Add(audit);
-                                  }
+              if (NeedToAudit(entity))
+              {
+                  DateTime dtCurrent = _dbContext.GetCurrentDateTime();
+                  // The caller's entity may carry edits that were never saved, so OldValue comes
+                  // from the loaded row. Its original values stay readable after Remove.
+                  DocumentType oldValues = GetStoredValues(dbEntry);
+                  Audit audit = CreateAudit(entity, AuditDeleted, dtCurrent, oldValues, null);
+                  _dbContext.Audits.Add(audit);
+              }
           }
 
           public void Add(DocumentType entity)
@@ -202,20 +196,12 @@
               entity.ModifyDate = entity.CreateDate;
               entity.Dirty = false;
               _dbContext.DocumentTypes.Add(entity);
-              if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-              {
-                  Audit audit = new Audit();
+              if (NeedToAudit(entity))
+              {
                   // The audit keeps a reference to the new row and is queued in NeedToSaveAudits;
                   // TableId is read before any save.
+                  Audit audit = CreateAudit(entity, AuditAdded, dtCurrent, null, entity);
                   audit.NeedToSave = entity;
-                  audit.TableId = entity.Id;
-                  audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                  audit.Action = "Added";
-                  audit.CreateByUserId = _loggedinUserId;
-                  audit.CreateDate = dtCurrent;
-                  audit.ModifyByUserId = _loggedinUserId;
-                  audit.ModifyDate = dtCurrent;
-                  audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                   _dbContext.NeedToSaveAudits.Add(audit);
               }
           }
@@ -261,5 +247,84 @@
           }
 
           #endregion
+
+          #region Audit helpers
+
+          /// <summary>
+          /// The table name used in audits; GetObjectType unwraps an EF proxy to the entity type.
+          /// </summary>
+          private static string GetAuditTableName(DocumentType entity)
+          {
+              return ObjectContext.GetObjectType(entity.GetType()).Name;
+          }
+
+          /// <summary>
+          /// True when the context says that writes of this entity have to be audited.
+          /// </summary>
+          private bool NeedToAudit(DocumentType entity)
+          {
+              return _dbContext.NeedToAuditTable(GetAuditTableName(entity));
+          }
+
+          /// <summary>
+          /// Picks the object that holds the values from before a modification. The result is never
+          /// the entity being modified, because that one already carries the new values.
+          /// </summary>
+          private DocumentType GetOldValues(DocumentType entity, DocumentType trackedRow)
+          {
+              // A separate row has not received the changes yet.
+              if (!ReferenceEquals(trackedRow, entity))
+              {
+                  return trackedRow;
+              }
+
+              // The tracked row is the entity itself, so its snapshot is used when it has one.
+              if (entity.DBSynch != null)
+              {
+                  return entity.DBSynch;
+              }
+
+              // Without a snapshot only the context still knows the values from before the edits.
+              return GetStoredValues(trackedRow);
+          }
+
+          /// <summary>
+          /// Builds a separate DocumentType from the original values the context keeps for a tracked
+          /// row. The row must not be in the Added state, which has no original values.
+          /// </summary>
+          private DocumentType GetStoredValues(DocumentType trackedRow)
+          {
+              DocumentType stored = (DocumentType)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+              // Filling the properties must not make the copy look like a pending edit.
+              stored.Dirty = false;
+              return stored;
+          }
+
+          /// <summary>
+          /// Creates an audit stamped with the acting user and the given time. A side passed as null
+          /// is left unset. The caller decides where the audit is queued.
+          /// </summary>
+          private Audit CreateAudit(DocumentType entity, string action, DateTime dtCurrent, DocumentType oldValues, DocumentType newValues)
+          {
+              Audit audit = new Audit();
+              audit.TableId = entity.Id;
+              audit.TableName = GetAuditTableName(entity);
+              audit.Action = action;
+              audit.CreateByUserId = _loggedinUserId;
+              audit.CreateDate = dtCurrent;
+              audit.ModifyByUserId = _loggedinUserId;
+              audit.ModifyDate = dtCurrent;
+              if (newValues != null)
+              {
+                  audit.NewValue = FastSerialize.SerializeObject(newValues, GetAuditTableName(newValues), TypeAccessor.Create(newValues.GetType()));
+              }
+              if (oldValues != null)
+              {
+                  audit.OldValue = FastSerialize.SerializeObject(oldValues, GetAuditTableName(oldValues), TypeAccessor.Create(oldValues.GetType()));
+              }
+              return audit;
+          }
+
+          #endregion
     }
 }
